The avatar selection tests leave two gaps. When the user comes back to the creator, they check that the kept head, outfit and shoes look selected, but not that nothing else does, so a second highlighted icon would pass. They also only go from picking the woman's head to confirming. Nothing covers a user who tries her head and clothes, changes their mind and returns to the man's. Please cover that path through confirming and reopening the creator, and make the selection checks strict about which offered icons look selected. No existing check should get weaker.

The creator menu shows the user's choice through the `SelectedFrame` child of each icon. That highlight tells the user which head, outfit and shoes they have picked. A wrong highlight is therefore a real defect, and the tests should notice it in every menu they touch.

The head check made right after pressing `heads[1]` is already strict: it collects the icons whose frame is active and compares them with a single expected one. The checks made when the user comes back from the landing are looser. They ask whether the frames of `heads[1]`, `outfits[14]` and `feet[1]` are active and say nothing about any other icon.

Suppose the creator reopens with the frames of both `outfits[14]` and `outfits[15]` active. Under the present lines the assertion on `outfits[14]` reads true and the test passes, though the user sees two outfits highlighted. If I collect the selected outfits and compare them with an array holding only `outfits[14]`, the same state gives two icons against one and fails. With only `outfits[14]` framed, both forms pass, so correct behaviour is not penalised.

There is a similar hole just after the clothes are picked. The test presses `outfits[14]` and `feet[1]`, notes the telemetry count and presses confirm, without looking at the highlight at all. If the frame only appeared after a reload, that stretch would not show it. Checking there as well separates a fault in picking from a fault in restoring a kept avatar.

The second need is the change of mind. The test presses the woman's head and checks that `outfits[7]` is hidden and `outfits[15]` is offered, which proves the outfit list changes in one direction. Going back to `heads[0]` should swap it the other way. That is where leftovers are likely: her outfits still offered, her head still framed, or one of her garments still in the avatar data.

So the new case picks her head and her blazer first and then the man's head. Picking the blazer matters, because without it there would be no choice of hers to leave behind. After `heads[0]` I expect only that head to look selected, `outfits[7]` to be offered, and `outfits[14]` and `outfits[15]` to be hidden. Then the casual outfit is picked, and `upperbody_male_id_7` is the value to expect, since the casual outfit test already pins that id for `outfits[7]`.

For the data, I check that the upper body, lower body and feet styles contain no `female`. Looking for `male` would be useless, because `upperbody_female_id_4` contains `male` too. If the feet stayed at `feet_female_id_1` after the switch, a search for `male` would accept it, while a check that `female` is absent rejects it. I avoid exact ids for the man's trousers and shoes, because those depend on how the preset and the casual outfit are composed, and this case does not need to fix that.

The case then confirms, waits for the landing state and checks an `AvatarIndex` of 0 and a filled `AvatarId`. It goes back through the landing's avatar button and checks that only the man's head and only his casual outfit look selected. This needs the token set after sign-in, since keeping and fetching the avatar go through the avatar service. I use the same 600 limit as the confirm step in the existing test, so a stall is reported with the state it is stuck in.

Two small private helpers carry this. `Pick` presses an icon's `InteractButton` with the right hand, which is the call the tests already spell out in full for each press. `Selected` returns the icons from a given array that are offered and framed. I could repeat the `Where` expression from the existing head check at each place, but it would appear many times over, and a reader would have to compare the copies to be sure they ask the same question. The file already uses LINQ, so no new import is needed.

The filter on the icon's own `activeSelf` is deliberate. The outfit array holds the outfits of both bodies, and the unsuitable ones are switched off. Whether a hidden outfit keeps an old frame is the menu's own business, because the user never sees it. The risk I do want caught is a stale frame reappearing when the list swaps back, and in the new case the man's outfits are offered again when the check runs. I use `activeSelf` and not the state within the hierarchy, because the clothes menus may well be closed while the test reads them, and the present checks on `outfits[7]` and `outfits[15]` read `activeSelf` for the same objects.

No existing check is lost by this. An icon equal to the sole element of `Selected` must have its frame active, which is all the three assertions on return ask today, and it must also be offered. The strict head check after the first press stays as it is, since it also covers the default icon beside the two heads, which the `heads` array probably leaves out. In the casual outfit test I use `Pick` too and add the same check for `outfits[7]`, so that picking from the starting avatar is covered as well.

What remains to be confirmed by running the tests is that each outfit and shoe icon has a `SelectedFrame` child, as the ones examined today do, and that changing the head really replaces the shoes. If the second does not hold, the new case exposes a man's avatar kept with a woman's shoes. That would be a fault to mend in the creator, not a reason to relax the assertion.

@@ -12,6 +12,17 @@
 {
     public class NewLobbyAvatarSelectionTests
     {
+        private static void Pick(AvatarIconController icon)
+        {
+            icon.GetComponent<VRMeeting.Menu.InteractionMenu.InteractButton>().OnPressDown(Hand.RIGHT, null);
+        }
+
+        // The icons that are offered and look selected (the other body's icons are switched off).
+        private static AvatarIconController[] Selected(AvatarIconController[] icons)
+        {
+            return icons.Where(i => i.gameObject.activeSelf && i.transform.Find("SelectedFrame").gameObject.activeSelf).ToArray();
+        }
+
         [Fact]
         public void WithoutAnAvatarTheUserPicksTheWomansHeadAGreyBlazerAndSneakers_ConfirmKeepsThem()
         {
@@ -28,7 +39,7 @@
                 Assert.Equal(2, heads.Length);
 
                 // The woman's head: her outfits are offered, the man's are not.
-                heads[1].GetComponent<VRMeeting.Menu.InteractionMenu.InteractButton>().OnPressDown(Hand.RIGHT, null);
+                Pick(heads[1]);
                 // Her head alone looks selected (not the default icon beside them), and no preset head has an edit mark.
                 Assert.Equal(new[] { heads[1] }, creator.transform.Find("HeadSelectionMenu").GetComponentsInChildren<AvatarIconController>()
                     .Where(h => h.transform.Find("SelectedFrame").gameObject.activeSelf));
@@ -38,8 +49,11 @@
                 Assert.False(outfits[7].gameObject.activeSelf);
                 Assert.True(outfits[15].gameObject.activeSelf);
                 // Her blazer with tie in grey (the pants go grey with it), and sneakers.
-                outfits[14].GetComponent<VRMeeting.Menu.InteractionMenu.InteractButton>().OnPressDown(Hand.RIGHT, null);
-                feet[1].GetComponent<VRMeeting.Menu.InteractionMenu.InteractButton>().OnPressDown(Hand.RIGHT, null);
+                Pick(outfits[14]);
+                Pick(feet[1]);
+                // Of the clothes offered, these alone look selected.
+                Assert.Equal(new[] { outfits[14] }, Selected(outfits));
+                Assert.Equal(new[] { feet[1] }, Selected(feet));
                 int before = TelemetryCollector.Collector.Received().Count;
                 VRMeeting.Tests.Login.SignInTests.Press(creator, "confirmBtn");
                 Assert.True(UnityHost.RunUntil(() => app.State == VRMeetingStateEnum.NewLobbyLandingState, 600), "stuck in " + app.State);
@@ -66,10 +80,52 @@
                 Assert.True(UnityHost.RunUntil(() => app.State == VRMeetingStateEnum.NewLobbyAvatarSelectionState, 600), "stuck in " + app.State);
                 Assert.True(app.Reached(VRMeetingStateEnum.NewLobbyForceUpdateAvatarState));
                 Assert.Equal(annsAvatar, me.AvatarId);
-                Assert.True(heads[1].transform.Find("SelectedFrame").gameObject.activeSelf);
-                Assert.True(outfits[14].transform.Find("SelectedFrame").gameObject.activeSelf);
-                Assert.True(feet[1].transform.Find("SelectedFrame").gameObject.activeSelf);
+                Assert.Equal(new[] { heads[1] }, Selected(heads));
+                Assert.Equal(new[] { outfits[14] }, Selected(outfits));
+                Assert.Equal(new[] { feet[1] }, Selected(feet));
                 Assert.Equal("upperbody_female_id_4", me.CurrentUsedAvatarData.upperBodyStyle);
+            }
+        }
+
+        [Fact]
+        public void GoingBackToTheMansHeadOffersHisOutfitsAgain_ConfirmKeepsNothingOfTheWomans()
+        {
+            using (var app = new AppRun(new string[0], "Vive"))
+            {
+                app.SettleInSignIn();
+                // Signed in: the avatar service takes the user's token.
+                VRMeetingDataManager.instance.UsersData.Me.Profile.ViveportToken = "avatar-token";
+                app.GoTo(VRMeetingStateEnum.NewLobbyCheckAvatarAvailableState, VRMeetingStateEnum.NewLobbyAvatarSelectionState);
+                var creator = Object.FindObjectOfType<NewLobbyAvatarCreatorMenuController>();
+                AvatarIconController[] heads = creator.transform.Find("HeadSelectionMenu/Content").GetComponentsInChildren<AvatarIconController>();
+                AvatarIconController[] outfits = creator.transform.Find("DressesSelectionMenu/OutfitSelectionMenu/Content").GetComponentsInChildren<AvatarIconController>(true);
+
+                // The woman's head and blazer are tried, then the man's head: his outfits are offered again, hers are not.
+                Pick(heads[1]);
+                Pick(outfits[14]);
+                Pick(heads[0]);
+                Assert.Equal(new[] { heads[0] }, Selected(heads));
+                Assert.True(outfits[7].gameObject.activeSelf);
+                Assert.False(outfits[14].gameObject.activeSelf);
+                Assert.False(outfits[15].gameObject.activeSelf);
+
+                // His casual outfit is kept, with nothing of hers left on him.
+                Pick(outfits[7]);
+                VRMeeting.Tests.Login.SignInTests.Press(creator, "confirmBtn");
+                Assert.True(UnityHost.RunUntil(() => app.State == VRMeetingStateEnum.NewLobbyLandingState, 600), "stuck in " + app.State);
+                UserAvatarInfo me = VRMeetingDataManager.instance.UsersData.Me.AvatarInfo;
+                Assert.Equal(0, me.AvatarIndex);
+                Assert.False(string.IsNullOrEmpty(me.AvatarId));
+                Assert.Equal("upperbody_male_id_7", me.CurrentUsedAvatarData.upperBodyStyle);
+                Assert.DoesNotContain("female", me.CurrentUsedAvatarData.upperBodyStyle);
+                Assert.DoesNotContain("female", me.CurrentUsedAvatarData.lowerBodyStyle);
+                Assert.DoesNotContain("female", me.CurrentUsedAvatarData.feetStyle);
+
+                // Back from the landing: his head and casual outfit alone are selected.
+                VRMeeting.Tests.Login.SignInTests.Press(Object.FindObjectOfType<NewLobbyLandingController>(), "AvatarCreatorBtn");
+                Assert.True(UnityHost.RunUntil(() => app.State == VRMeetingStateEnum.NewLobbyAvatarSelectionState, 600), "stuck in " + app.State);
+                Assert.Equal(new[] { heads[0] }, Selected(heads));
+                Assert.Equal(new[] { outfits[7] }, Selected(outfits));
             }
         }
 
@@ -92,7 +148,8 @@
                 // The avatar is made wearing the preset's shirt; the casual top takes its place.
                 Assert.NotNull(body.GetAvatarPartsModelRoot(LanneVo.AvatarCreator.AvatarPartsType.UpperBody).Find("Shirt_LOD1"));
 
-                outfits[7].GetComponent<VRMeeting.Menu.InteractionMenu.InteractButton>().OnPressDown(Hand.RIGHT, null);
+                Pick(outfits[7]);
+                Assert.Equal(new[] { outfits[7] }, Selected(outfits));
                 Assert.Equal("upperbody_male_id_7", VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.CurrentUsedAvatarData.upperBodyStyle);
                 UnityHost.Run(1);
                 Transform top = body.GetAvatarPartsModelRoot(LanneVo.AvatarCreator.AvatarPartsType.UpperBody);
